When the user picks another type in this group box, a form only finds out through ChangeEvent, once the switch has already happened. A form whose entered data depends on the type therefore has no clean way to ask "are you sure?" and keep the earlier choice.

Let a form refuse the user's choice before ChangeEvent handlers hear of it. On refusal the earlier type must be selected again, and the refused type must not reach those handlers. Setting CurrentType from code and loading a subject must never ask. Forms that do not use this should see no difference.

The control is a thin shell around simpleType. Reading CurrentType returns the inner value, setting it assigns the inner value, and ChangeEvent reads and writes the delegate on the inner control. So when the user picks another type, the inner control calls the form's handler directly and the wrapper takes no part in it. By then CurrentType already returns the new type.

That is too late for a form that wants to confirm the switch. It can only react by assigning CurrentType back, and for that it has to remember the earlier type itself. It probably also gets a second ChangeEvent from its own correction and has to recognise and ignore it. Every form that wants a confirmation would repeat this bookkeeping, and any other handler chained on the same delegate would already have acted on a type that is about to be withdrawn.

The wrapper is a good place to solve this, because it sits between the inner control and the form. If it takes the inner delegate for itself and keeps the form's delegate in a field of its own, it sees each notification first and decides whether to pass it on. The inner ChangeEvent is a plain delegate property, so the wrapper can hook it with what it already uses.

I considered combining a private handler with the caller's delegate on the inner control instead. That does not hold up: ChangeEvent has a public setter, so a plain assignment or a null would remove the wrapper's handler, and the getter would expose it to callers. With a separate changeEvent field the getter returns exactly what callers have set, and null until they set something. TypedNamePicker attaches its handler with += on ChangeEvent, and that keeps working, since it is just a read followed by a write of the same property.

For the question itself I use CancelEventHandler from System.ComponentModel, which the file already imports, and expose it as an event named TypeChanging. While it runs, CurrentType on the control already returns the proposed type, so a handler can see what the user wants and set Cancel to refuse it. A dedicated argument class carrying both types would be richer, but I do not see enough need for two more public types. I leave ITypeControl alone, because extending it would force every other implementer to follow.

To restore a choice the wrapper must know what to go back to, so it keeps acceptedType. This is first read in the constructor, after InitializeComponent has run, and the relay handler is installed at the same point. Doing it last means that nothing the designer code assigns to the inner ChangeEvent can displace the relay.

Only a choice by the user should trigger the question. Setting CurrentType from code and calling DataLoad are decisions the program has already made, and prompting during a load would be absurd. Both therefore raise a counter around the inner call, and the relay skips the question while it is above zero. It still passes the notification on, so a handler that hears about assignments from code today continues to hear about them.

I use a counter rather than a boolean because a ChangeEvent handler may itself assign CurrentType. With a boolean, the nested assignment would clear the flag while the outer one is still running. The decrement stands in a finally block, so an exception from the inner control cannot leave the question switched off for good. The same step reads CurrentType back into acceptedType, which means the remembered type is the one the inner control really settled on, not merely the one requested.

Take a form where INaturalPerson is selected and the user picks another type. Under the present lines the form's handler runs at once and CurrentType returns the other type; nothing can intervene. Under the new lines a TypeChanging handler that sets Cancel to true makes the wrapper assign INaturalPerson back to simpleType and return. The form's ChangeEvent handler is not called for the other type, and CurrentType gives INaturalPerson again.

If the TypeChanging handler leaves Cancel false, or nobody is subscribed, acceptedType moves to the other type and changeEvent is called with the same sender and arguments that the inner control supplied. I keep that sender deliberately. Replacing it with the wrapper might look tidier, but a handler that inspects the sender today would then receive a different object.

Restoring assigns CurrentType on the inner control, which may well raise its notification again. The restoring flag swallows anything that arrives during that assignment, so neither a second question nor a stray ChangeEvent comes out of the correction. It is separate from the counter because the two cases need opposite treatment: an assignment from code is passed on, a restoration is not.

The inner control probably consists of mutually exclusive buttons, so one switch may notify twice. The first notification asks and, if accepted, updates acceptedType; the second finds the types equal and is passed on without asking, which is what happens to it now. After a refusal, a late second notification would also find the types equal and go through, but a handler reading CurrentType then sees the earlier type, never the refused one. A handler that assigns CurrentType while the question is open is covered as well, because both outcomes use the state as it stands after the question.

One thing still needs checking in SimpleType: its CurrentType getter must be safe to read right after DataLoad and must return the same System.Type object for the same choice, because the relay compares with a plain inequality. Both are probably true, since TypedNamePicker already reads CurrentType to set up its name picker. The behaviour with a message box open is also worth trying by hand, with both mouse and keyboard, because focus returns to the buttons when the box closes.

A test should pin down four things. With no TypeChanging subscriber, a user's choice reaches ChangeEvent as before. With Cancel set, CurrentType goes back to the earlier type and no ChangeEvent handler observes the refused one. Assigning CurrentType and calling DataLoad never raise TypeChanging, even when a ChangeEvent handler assigns CurrentType again. Finally, ChangeEvent returns what was last assigned to it, including null, and assigning null does not stop later questions from being asked.

@@ -1,6 +1,6 @@
 /*
- * Wraps a SimpleType in a titled group box and forwards CurrentType, ChangeEvent, ReadOnly and
- * DataLoad unchanged to it, so it behaves exactly as the inner control.
+ * Wraps a SimpleType in a titled group box and forwards CurrentType, ReadOnly and DataLoad to it.
+ * ChangeEvent is relayed, so that a TypeChanging handler can first refuse a choice of the user.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private EventHandler changeEvent = null;
+		// The type to go back to when a choice is refused.
+		private System.Type acceptedType;
+		// Above zero while code, not the user, changes the inner control.
+		private int innerUpdates = 0;
+		private bool restoring = false;
+
+		/// <summary>
+		/// Raised when the user picks another type, before ChangeEvent. CurrentType already returns
+		/// the new type; set Cancel to go back to the earlier one.
+		/// </summary>
+		[Category("Behavior")]
+		public event CancelEventHandler TypeChanging;
+
 		public Type()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			acceptedType = simpleType.CurrentType;
+			simpleType.ChangeEvent = new EventHandler( OnInnerChange );
 		}
 
 		/// <summary> 
@@ -40,6 +57,51 @@
 			base.Dispose( disposing );
 		}
 
+		private void EndInnerUpdate()
+		{
+			innerUpdates--;
+			acceptedType = simpleType.CurrentType;
+		}
+
+		private void OnInnerChange(object sender, EventArgs e)
+		{
+			if( restoring )
+			{
+				return;
+			}
+			if( innerUpdates == 0 && simpleType.CurrentType != acceptedType )
+			{
+				CancelEventArgs args = new CancelEventArgs();
+				if( TypeChanging != null )
+				{
+					TypeChanging( this, args );
+				}
+				if( args.Cancel )
+				{
+					RestoreAcceptedType();
+					return;
+				}
+				acceptedType = simpleType.CurrentType;
+			}
+			if( changeEvent != null )
+			{
+				changeEvent( sender, e );
+			}
+		}
+
+		private void RestoreAcceptedType()
+		{
+			restoring = true;
+			try
+			{
+				simpleType.CurrentType = acceptedType;
+			}
+			finally
+			{
+				restoring = false;
+			}
+		}
+
 		public System.Type CurrentType
 		{
 			get
@@ -49,23 +111,31 @@
 			set
 			{
 				System.Type type = value;
-				simpleType.CurrentType = type;
+				innerUpdates++;
+				try
+				{
+					simpleType.CurrentType = type;
+				}
+				finally
+				{
+					EndInnerUpdate();
+				}
 			}
 		}
 
 		/// <summary>
-		/// The delegate lives on the inner control, so setting it here replaces any handler set on
-		/// simpleType directly.
+		/// The delegate is kept here, because the one on the inner control belongs to OnInnerChange.
+		/// A choice refused through TypeChanging is not passed on to it.
 		/// </summary>
 		public EventHandler ChangeEvent
 		{
 			get
 			{
-				return simpleType.ChangeEvent;
+				return changeEvent;
 			}
 			set
 			{
-				simpleType.ChangeEvent = value;
+				changeEvent = value;
 			}
 		}
 
@@ -83,7 +153,15 @@
 		/// </summary>
 		public void DataLoad(ISubject em)
 		{
-			simpleType.DataLoad(em);
+			innerUpdates++;
+			try
+			{
+				simpleType.DataLoad(em);
+			}
+			finally
+			{
+				EndInnerUpdate();
+			}
 		}
 
 		#region Component Designer generated code
